A single CommandLineProcessStarter keeps its captured stdout, stderr and options in fields that every start replaces. If two processes are started on the same instance before the first is waited for, the first process's remaining lines go into the second process's buffers. Both WaitForProcess calls then return the same mixed output, and the first process's handlers read the second start's options. Each started process should keep its own output and options, so that waiting for a process returns exactly what that process wrote, whatever else runs on the instance.

Today the starter keeps three pieces of per-run state as instance fields: `stdoutContent`, `stderrContent` and `commandLineProcessStarterOptions`. `StartCommandLineStartingWithCmdexe` overwrites the options field at its top. Just before starting, it replaces both builders with fresh `StringBuilder` objects. It then attaches `OutputDataReceivedHandler` and `ErrorDataReceivedHandler` as instance methods. Those handlers append to `this.stdoutContent` / `this.stderrContent` and consult `this.commandLineProcessStarterOptions` every time a line arrives. `WaitForProcess` reads `this.stdoutContent.ToString()` and `this.stderrContent.ToString()` into the result.

The class comment admits the consequence: one instance captures one process at a time, and WaitForProcess returns whatever the last start collected. The class itself invites more than that, though. The start method is public and returns the process so the caller can wait later, and `WaitForProcess` takes the process as a parameter. A caller that starts two processes on one starter and then waits for each gets wrong results. The handlers do not belong to a process's buffers. They read the field at the moment each line arrives, so any line the first process emits after the second start lands in the second process's builder.

Take one instance `s`, start `p1` with "cmd.exe /c echo one", then `p2` with "cmd.exe /c echo two", then wait for both. Under the present lines, the second start replaces both builders. If `p1`'s line arrives after that, both waits see the same builder, and `WaitForProcess(p1)` returns StandardOutput containing "one" plus a line break, and perhaps "two" too. `WaitForProcess(p2)` returns text from that same builder, holding both lines. If `p1`'s line arrived earlier, it is simply lost from `p1`'s result. With the new lines, `WaitForProcess(p1)` gives "one" followed by `Environment.NewLine`, and `WaitForProcess(p2)` gives "two" followed by `Environment.NewLine`, assuming the stream-style conversion leaves plain text unchanged, which it probably does. The options suffer the same way. `p1`'s handlers decide whether to echo to the console using whatever options the latest start stored.

The cause is that per-process state lives on the shared object instead of with the process. So the fix is to give each start its own small holder with its own stdout builder, stderr builder and the options it was started with, and to bind the event handlers to that holder. I plan a private nested class `ProcessOutputCapture` with an `Options` property and two get-only `StringBuilder` properties. The start method creates one before starting. The event subscriptions become lambdas that forward to the existing handler methods together with that capture. The handlers change their first parameter from the unused `sender` to the capture and append to `processOutputCapture.StdoutContent` / `StderrContent`. They also read `processOutputCapture.Options` instead of the field.

`WaitForProcess` still needs to find the capture for the process it is handed, because its signature must stay as it is for the existing callers. I keep a dictionary from `System.Diagnostics.Process` to capture on the instance, guarded by a lock object, since waits and starts may happen on different threads. `Process` does not override equality, so reference identity is the key, which is what I want. A private helper looks the capture up and removes it in one locked step. That way a finished process does not stay referenced by the starter, and a second wait on the same process does not see stale buffers. A second wait would fail on `WaitForExit` anyway, because the first wait closed the process.

I considered a simpler alternative: keep the fields, but make starting a second process while one is pending throw, or document it louder. That turns a silent data mix into an exception, but it still forbids a usage the public API clearly allows. Another option is to return a richer object from the start method instead of `Process`. That would break every caller that stores the returned process, and at least one caller uses that return type today. Keeping the process as the handle and mapping it internally changes nothing for callers.

I register the capture in the dictionary only when `RedirectStandardStreams` is set, and only after `process.Start()` has returned. If the start throws, nothing is left in the dictionary. The handlers write to the capture object they were bound to, not through the dictionary, so the order of registration relative to `BeginOutputReadLine` does not matter for correctness. I still register before reading begins so the sequence reads naturally. For a process started without redirection there is no capture. `WaitForProcess` then falls back to `string.Empty` for both streams, which matches today. Today the fields are freshly reset on every start and nothing writes into them when redirection is off, so both results are empty strings there too.

The conversion helper `standardStreamStyleStringToStringConversion` stays a shared instance field. It is already called concurrently today, from the stdout and stderr handler threads of a single process, so sharing it across processes adds no new kind of concurrency. It is probably stateless. The static `Logger` used in the handlers' catch blocks is untouched.

The comment above the fields describes the old single-capture behaviour and becomes false, so I rewrite it to say the buffers and options are kept per started process. The comment at the buffer reset ("Cleared before the start so output from an earlier process on this instance is not mixed in") also no longer fits, because nothing is cleared. It becomes a note that each process gets its own buffers and options. The comment before `WaitForExit` stays essentially true; I only make clear that it is this process's buffers that are complete. The "ExitCode is read above" note stays correct because I still read `ExitCode` in the result initializer, before `process.Close()`.

Everything visible to callers that start and wait one process at a time stays the same. That is how the known callers use the class, each on a fresh instance: the result text, the exit status, the log lines, the 300-character stdout excerpt, and the success-status logic in `WaitForProcess`. `RunCommandLineStartingWithCmdexe`, `RunBatchFileContentWithCmdexe` and `StartBatchFileContentWithCmdexe` all go through the start and wait methods, so they get the fix without change. A fire-and-forget start on a throwaway instance, as done when launching the troubleshooter, leaves a capture in the dictionary. But the dictionary dies with the instance, so nothing accumulates.

One behaviour does change, deliberately. Waiting for a process that this instance did not start now returns empty output instead of the instance's last buffers. Before, that was never a meaningful result.

A test should start two redirected processes on one instance with distinct echo output, wait for them in reverse order, and assert that each result holds only its own line. A second test should start one process with `WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams` on and another with it off. It then checks that console echo follows each process's own options. A third should confirm that a non-redirected start still yields empty StandardOutput and StandardError, and that a plain single run still returns the same text as before.

@@ -14,15 +14,15 @@
     public class CommandLineProcessStarter
     {
         /// <summary>
-        /// The output buffers and options are instance fields that are reset on each start. So one
-        /// instance captures one process at a time, and WaitForProcess returns whatever the last
-        /// start on this instance collected.
+        /// The output buffers and options are kept per started process. So one instance can have
+        /// several processes running at the same time, and WaitForProcess returns the output of
+        /// exactly the process it is given.
         /// </summary>
         private readonly StandardStreamStyleStringToStringConversion standardStreamStyleStringToStringConversion = new StandardStreamStyleStringToStringConversion();
 
-        private CommandLineProcessStarterOptions commandLineProcessStarterOptions;
-        private StringBuilder stdoutContent = new StringBuilder();
-        private StringBuilder stderrContent = new StringBuilder();
+        private readonly Dictionary<System.Diagnostics.Process, ProcessOutputCapture> outputCapturesByProcess =
+            new Dictionary<System.Diagnostics.Process, ProcessOutputCapture>();
+        private readonly object outputCapturesByProcessLock = new object();
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -40,7 +40,6 @@
         {
             System.Diagnostics.Process process = null;
 
-            this.commandLineProcessStarterOptions = commandLineProcessStarterOptions;
             CommandLineStartingWithCmdexeComputer commandLineStartingWithCmdexeComputer =
                 new CommandLineStartingWithCmdexeComputer(commandLineStartingWithCmdexe,
                     commandLineProcessStarterOptions);
@@ -80,10 +79,10 @@
             // off while RedirectStandardStreams is true.
             commandLineProcessStarterOptions.Callback_OverwriteMembersOfProcessStartInfo?.Invoke(processStartInfo);
             
-            // Cleared before the start so output from an earlier process on this instance is not
-            // mixed in.
-            stdoutContent = new StringBuilder();
-            stderrContent = new StringBuilder();
+            // Each process gets its own buffers and options, so output from another process on
+            // this instance is never mixed in.
+            ProcessOutputCapture processOutputCapture =
+                new ProcessOutputCapture { Options = commandLineProcessStarterOptions };
             
             if (commandLineProcessStarterOptions.RedirectStandardStreams)
             {
@@ -97,14 +96,22 @@
             {
                 // Handlers are attached before Start, and reading begins after it.
                 // BeginOutputReadLine throws on a process that has not started.
-                process.OutputDataReceived += OutputDataReceivedHandler;
-                process.ErrorDataReceived += ErrorDataReceivedHandler;
+                // The handlers are bound to this process's own capture, not to shared fields.
+                process.OutputDataReceived += (sender, e) => OutputDataReceivedHandler(processOutputCapture, e);
+                process.ErrorDataReceived += (sender, e) => ErrorDataReceivedHandler(processOutputCapture, e);
             }
             
             process.Start();
             
             if (commandLineProcessStarterOptions.RedirectStandardStreams)
             {
+                // Registered only once the start has succeeded, so a failed start leaves nothing
+                // behind. WaitForProcess takes the capture out again.
+                lock (this.outputCapturesByProcessLock)
+                {
+                    this.outputCapturesByProcess[process] = processOutputCapture;
+                }
+
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
@@ -127,16 +134,20 @@
         public ResultOfWaitForProcess WaitForProcess(System.Diagnostics.Process process, CommandLineProcessStarterOptions commandLineProcessStarterOptions)
         {
             // With redirected streams, WaitForExit without a timeout also waits until both async
-            // readers reach the end of stream, so the buffers are complete here.
+            // readers reach the end of stream, so the buffers of this process are complete here.
             process.WaitForExit();
+
+            // A process started without redirection, or not by this instance, has no capture and
+            // gives empty output.
+            ProcessOutputCapture processOutputCapture = this.TakeOutputCapture(process);
 
             // Create result of running process:
             var resultOfWaitForProcess =
                 new ResultOfWaitForProcess
                 {
                     ExitStatus = process.ExitCode,
-                    StandardOutput = this.stdoutContent.ToString(),
-                    StandardError = this.stderrContent.ToString(),
+                    StandardOutput = processOutputCapture?.StdoutContent.ToString() ?? string.Empty,
+                    StandardError = processOutputCapture?.StderrContent.ToString() ?? string.Empty,
                 };
 
             // ExitCode is read above because it throws once the process is closed.
@@ -264,6 +275,35 @@
             return this.RunBatchFileContentWithCmdexe(batchFileContent, new CommandLineProcessStarterOptions());
         }
 
+        /// <summary>
+        /// Returns the capture of the given process and forgets it, or null if this instance did
+        /// not capture the output of that process.
+        /// </summary>
+        private ProcessOutputCapture TakeOutputCapture(System.Diagnostics.Process process)
+        {
+            lock (this.outputCapturesByProcessLock)
+            {
+                ProcessOutputCapture processOutputCapture;
+                if (this.outputCapturesByProcess.TryGetValue(process, out processOutputCapture))
+                {
+                    this.outputCapturesByProcess.Remove(process);
+                    return processOutputCapture;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Output buffers and options of one started process.
+        /// </summary>
+        private class ProcessOutputCapture
+        {
+            public CommandLineProcessStarterOptions Options { get; set; }
+            public StringBuilder StdoutContent { get; } = new StringBuilder();
+            public StringBuilder StderrContent { get; } = new StringBuilder();
+        }
+
         private string ExtractorFromString_Start(string text, int count)
         {
             // 500 characters give the first 300.
@@ -274,7 +314,7 @@
             return text.Substring(0, count);
         }
 
-        private void OutputDataReceivedHandler(object sender, DataReceivedEventArgs e)
+        private void OutputDataReceivedHandler(ProcessOutputCapture processOutputCapture, DataReceivedEventArgs e)
         {
             try
             {
@@ -283,8 +323,8 @@
                 {
                     // Adds a line break back to each line, because the event delivers lines
                     // without one.
-                    this.stdoutContent.Append(this.standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) + Environment.NewLine);
-                    if (this.commandLineProcessStarterOptions.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
+                    processOutputCapture.StdoutContent.Append(this.standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) + Environment.NewLine);
+                    if (processOutputCapture.Options.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
                     {
                         System.Console.Out.WriteLine(this.standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
                     }
@@ -298,14 +338,14 @@
             }
         }
 
-        private void ErrorDataReceivedHandler(object sender, DataReceivedEventArgs e)
+        private void ErrorDataReceivedHandler(ProcessOutputCapture processOutputCapture, DataReceivedEventArgs e)
         {
             try
             {
                 if (e.Data != null)
                 {
-                    this.stderrContent.Append(this.standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) + Environment.NewLine);
-                    if (this.commandLineProcessStarterOptions.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
+                    processOutputCapture.StderrContent.Append(this.standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) + Environment.NewLine);
+                    if (processOutputCapture.Options.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
                     {
                         System.Console.Error.WriteLine(this.standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
                     }
